The eight-way direction helpers only cover half of what facing code needs. A direction can be flipped or turned one step clockwise. It cannot be turned the other way or by several steps, compared with another direction, expressed as a vector, taken from an offset between two positions, or converted between an object's own frame and the world.

Reading a direction from a rotation is also unreliable. With a tolerance above half a step it returns the first direction in range, even when another is closer. It should return the nearest one. Results for None and for small tolerances must stay as they are.

The direction helpers rest on one table, Clockwise, which lists the eight NavLocalDirection values by yaw, starting at Z+ with yaw 0 and going 45 degrees further with each entry. Flip, NextClockwise and ToRotation each look the value up with System.Array.IndexOf, treat a negative index as None, and do a little arithmetic on the index. ToDirection goes the other way, from a rotation's yaw back to an entry.

The first problem is in ToDirection. Its loop returns as soon as an entry lies within tolerance, so the answer depends on table order as well as on the angle. Neighbouring entries are 45 degrees apart, so up to a tolerance of 22.5 at most one entry qualifies, apart from an exact tie. Above that, two or more can qualify and the earliest index wins.

Take a rotation with yaw 320 and a tolerance of 45. For index 0 the present expression repeats -140 into 220, subtracts 180 and gets a distance of 40. That is within tolerance, so the method returns ZPluss. Index 7, ZPlussXMinus, sits at 315 and is only 5 degrees away, but the loop never reaches it. If the loop remembers the smallest distance instead, the same input gives ZPlussXMinus.

I keep tolerance as the outer limit and only change which candidate wins. Dividing the yaw by 45 and rounding would be shorter, but then the rounding rule would settle the ties. At yaw 22.5 with tolerance 22.5 the loop returns ZPluss today. A strict less-than against the best distance so far leaves the earlier entry in place, so that input still gives ZPluss. A negative tolerance still matches nothing and gives None.

The second problem is what is missing. NextClockwise is the only helper that turns by less than half a circle, so one step counterclockwise means calling it seven times, or three times after Flip. Nothing tells how far apart two directions are. The index already holds this information but is private to each method, so callers probably compare yaws or chain calls to work around it.

The natural primitive is a turn by a signed number of steps. I add Rotate and let Flip, NextClockwise and a new NextCounterClockwise be turns of 4, 1 and -1. The remainder operator in C# keeps the sign of its left operand, so ZPluss at index 0 turned by -1 would index the table at -1. A small WrapSteps helper adds a full turn before taking the remainder again. That gives 7, which is ZPlussXMinus. Flip and NextClockwise return the same values as before, because for non-negative sums the wrap is the plain remainder by 8 they already use.

StepsTo is the inverse of Rotate. It wraps the difference of the two indices into 0 to 7 and subtracts a full turn from anything above 4, so the result lies between -3 and 4. From ZPluss to XMinus the raw difference is 6 and the result is -2, which is two steps counterclockwise. Opposite directions give 4, never -4, so there is one answer for the ambiguous case. If either side is None there is no meaningful turn, and I return 0 and say so in the summary.

That 0 is also the result for equal directions, so a caller that has to tell the two apart must test for None itself. An exception would not suit these helpers, which all answer None with a neutral value: None again, or the identity rotation. ToVector follows the same habit and returns the zero vector. IsDiagonal is false for None, and it relies on diagonals having odd indices in the table.

For ToVector I could multiply ToRotation by the forward vector. That leaves small rounding residues in components that ought to be exactly zero, which is awkward when the result is added to positions or compared. A second table in the same order as Clockwise gives exact axes and equal components on the diagonals. The cost is that both tables must keep the same order, so the comment above the new one says this.

The opposite conversion takes a world offset. ToDirection on a Vector3 derives the yaw with Atan2 of x over z, which is 0 along Z+ and grows towards X+, matching the yaw convention of the table. Atan2 converted to degrees gives values from -180 to 180 where eulerAngles is normally 0 to 360, but the Repeat in the distance calculation absorbs that. Both overloads therefore share NearestDirection and cannot drift apart on tolerance or ties. I put the vector overload next to XZ because it uses it to drop the height.

An offset with no length on the XZ plane needs care. Atan2 of two zeros is 0, which would make a purely vertical offset look like ZPluss. I compare the flattened vector with Vector3.zero first and return None. Unity's vector equality is approximate, so an offset of practically no length also counts as none, which is right for two objects standing on the same spot. DirectionTo builds on this and passes the difference of two positions.

The name NavLocalDirection suggests values relative to some object, so converting to and from the world frame belongs here too. ToWorld turns a direction by the steps of the object's yaw and ToLocal turns it back by the same count. The yaw snaps to the nearest of the eight using a tolerance of 180, which always covers the nearest entry. An object at yaw 90 is two steps round, so its local ZPluss faces X+ in the world, and ToLocal brings that back to ZPluss. Because the same snapped count is used both ways, the round trip holds even when the yaw is not a multiple of 45.

Existing signatures stay as they are, and the new overload of ToDirection takes a Vector3, so it does not compete with the one for Quaternion. The visible difference for existing callers is the winner under a wide tolerance. Any caller that passes more than 22.5 still has to be checked, though the nearest direction is probably what it wants. The summary of ToDirection has to change as well, since it describes any direction within tolerance and not the closest.

Tests should pin yaw 320 with tolerance 45 to ZPlussXMinus, the 22.5 tie to ZPluss, and a yaw of 20 with tolerance 10 to None. For the steps, turning any of the eight by StepsTo must reach the target, and turning by 8 or -8 must change nothing. ToVector followed by ToDirection with a small tolerance should return every direction unchanged, and a vertical offset should give None. Running ToWorld and then ToLocal at a skewed yaw such as 100 covers the frame conversion.

@@ -53,7 +53,14 @@
 	//--------------------------------------------------------------------------
 	#region Directions
 
-	// The eight directions clockwise seen from above, starting with Z+ (yaw 0); each is 45 degrees further.
+	// The yaw from one direction to the next in degrees, and the number of directions in a full turn.
+	private const float DegreesPerStep = 45f;
+	private const int StepsPerTurn = 8;
+
+	// The length of a diagonal unit vector along each of its two axes.
+	private const float DiagonalLength = 0.70710678f;
+
+	// The eight directions clockwise seen from above, starting with Z+ (yaw 0); the index is the number of steps from Z+.
 	private static readonly NavLocalDirection[] Clockwise =
 	{
 		NavLocalDirection.ZPluss,
@@ -66,13 +73,37 @@
 		NavLocalDirection.ZPlussXMinus
 	};
 
+	// The unit vectors of the directions on the XZ plane, in the same order as Clockwise.
+	private static readonly Vector3[] ClockwiseVectors =
+	{
+		new Vector3(0f, 0f, 1f),
+		new Vector3(DiagonalLength, 0f, DiagonalLength),
+		new Vector3(1f, 0f, 0f),
+		new Vector3(DiagonalLength, 0f, -DiagonalLength),
+		new Vector3(0f, 0f, -1f),
+		new Vector3(-DiagonalLength, 0f, -DiagonalLength),
+		new Vector3(-1f, 0f, 0f),
+		new Vector3(-DiagonalLength, 0f, DiagonalLength)
+	};
+
+	// The steps clockwise from Z+ to the direction, -1 if it is not one of the eight (None).
+	private static int StepsFromZ(NavLocalDirection direction)
+	{
+		return System.Array.IndexOf(Clockwise, direction);
+	}
+
+	// The steps brought into [0, StepsPerTurn), also for negative steps.
+	private static int WrapSteps(int steps)
+	{
+		return (steps % StepsPerTurn + StepsPerTurn) % StepsPerTurn;
+	}
+
 	/// <summary>
 	/// The opposite direction (None stays None).
 	/// </summary>
 	public static NavLocalDirection Flip(this NavLocalDirection direction)
 	{
-		int index = System.Array.IndexOf(Clockwise, direction);
-		return index < 0 ? NavLocalDirection.None : Clockwise[(index + 4) % 8];
+		return direction.Rotate(StepsPerTurn / 2);
 	}
 
 	/// <summary>
@@ -80,8 +111,48 @@
 	/// </summary>
 	public static NavLocalDirection NextClockwise(this NavLocalDirection direction)
 	{
-		int index = System.Array.IndexOf(Clockwise, direction);
-		return index < 0 ? NavLocalDirection.None : Clockwise[(index + 1) % 8];
+		return direction.Rotate(1);
+	}
+
+	/// <summary>
+	/// The next of the eight directions counterclockwise seen from above (None stays None).
+	/// </summary>
+	public static NavLocalDirection NextCounterClockwise(this NavLocalDirection direction)
+	{
+		return direction.Rotate(-1);
+	}
+
+	/// <summary>
+	/// The direction turned by steps of 45 degrees, clockwise seen from above or counterclockwise if negative (None stays None).
+	/// </summary>
+	public static NavLocalDirection Rotate(this NavLocalDirection direction, int steps)
+	{
+		int index = StepsFromZ(direction);
+		return index < 0 ? NavLocalDirection.None : Clockwise[WrapSteps(index + steps)];
+	}
+
+	/// <summary>
+	/// The steps of 45 degrees that turn the direction into the target the short way: clockwise if positive,
+	/// counterclockwise if negative, 4 for the opposite direction. 0 if either of them is None.
+	/// </summary>
+	public static int StepsTo(this NavLocalDirection direction, NavLocalDirection target)
+	{
+		int from = StepsFromZ(direction);
+		int to = StepsFromZ(target);
+		if (from < 0 || to < 0)
+			return 0;
+
+		int steps = WrapSteps(to - from);
+		return steps > StepsPerTurn / 2 ? steps - StepsPerTurn : steps;
+	}
+
+	/// <summary>
+	/// Whether the direction lies between two axes (false for None).
+	/// </summary>
+	public static bool IsDiagonal(this NavLocalDirection direction)
+	{
+		int index = StepsFromZ(direction);
+		return index >= 0 && index % 2 == 1;
 	}
 
 	/// <summary>
@@ -89,23 +160,66 @@
 	/// </summary>
 	public static Quaternion ToRotation(this NavLocalDirection direction)
 	{
-		int index = System.Array.IndexOf(Clockwise, direction);
-		return index < 0 ? Quaternion.identity : Quaternion.Euler(0f, index * 45f, 0f);
-	}
-
-	/// <summary>
-	/// The direction whose yaw is within tolerance degrees of the rotation's yaw, None if there is none.
+		int index = StepsFromZ(direction);
+		return index < 0 ? Quaternion.identity : Quaternion.Euler(0f, index * DegreesPerStep, 0f);
+	}
+
+	/// <summary>
+	/// The unit vector of the direction on the XZ plane (zero for None).
+	/// </summary>
+	public static Vector3 ToVector(this NavLocalDirection direction)
+	{
+		int index = StepsFromZ(direction);
+		return index < 0 ? Vector3.zero : ClockwiseVectors[index];
+	}
+
+	/// <summary>
+	/// The direction whose yaw is nearest to the rotation's yaw, None if it is more than tolerance degrees away.
 	/// </summary>
 	public static NavLocalDirection ToDirection(this Quaternion rotation, float tolerance)
 	{
-		float yaw = rotation.eulerAngles.y;
+		return NearestDirection(rotation.eulerAngles.y, tolerance);
+	}
+
+	// The direction nearest to the yaw, None if it is more than tolerance degrees away.
+	// Of two equally near directions it is the one that comes first in Clockwise.
+	private static NavLocalDirection NearestDirection(float yaw, float tolerance)
+	{
+		NavLocalDirection nearest = NavLocalDirection.None;
+		float nearestDistance = float.MaxValue;
 		for (int i = 0; i < Clockwise.Length; i++)
 		{
-			if (Mathf.Abs(Mathf.Repeat(i * 45f - yaw + 180f, 360f) - 180f) <= tolerance)
-				return Clockwise[i];
-		}
-
-		return NavLocalDirection.None;
+			float distance = Mathf.Abs(Mathf.Repeat(i * DegreesPerStep - yaw + 180f, 360f) - 180f);
+			if (distance <= tolerance && distance < nearestDistance)
+			{
+				nearest = Clockwise[i];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// The world direction of a direction local to an object with the rotation, whose yaw counts as the nearest of the eight.
+	/// </summary>
+	public static NavLocalDirection ToWorld(this NavLocalDirection direction, Quaternion rotation)
+	{
+		return direction.Rotate(YawSteps(rotation));
+	}
+
+	/// <summary>
+	/// The direction local to an object with the rotation of a world direction; the reverse of ToWorld.
+	/// </summary>
+	public static NavLocalDirection ToLocal(this NavLocalDirection direction, Quaternion rotation)
+	{
+		return direction.Rotate(-YawSteps(rotation));
+	}
+
+	// The steps clockwise from Z+ to the direction nearest to the rotation's yaw (no yaw is more than 180 degrees away).
+	private static int YawSteps(Quaternion rotation)
+	{
+		return StepsFromZ(rotation.ToDirection(180f));
 	}
 
 	#endregion // Directions
@@ -291,6 +405,27 @@
 		return new Vector3(vector.x, 0f, vector.z);
 	}
 
+	/// <summary>
+	/// The direction nearest to where the vector points on the XZ plane, None if it is more than tolerance degrees away
+	/// or the vector has practically no length on the plane.
+	/// </summary>
+	public static NavLocalDirection ToDirection(this Vector3 vector, float tolerance)
+	{
+		Vector3 flat = vector.XZ();
+		if (flat == Vector3.zero)
+			return NavLocalDirection.None;
+
+		return NearestDirection(Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, tolerance);
+	}
+
+	/// <summary>
+	/// The direction from the position to the target on the XZ plane, None under the same conditions as ToDirection.
+	/// </summary>
+	public static NavLocalDirection DirectionTo(this Vector3 position, Vector3 target, float tolerance)
+	{
+		return (target - position).ToDirection(tolerance);
+	}
+
 	public static Color ToBrightnessMultiply(this Color color, float brightness)
 	{
 		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
